Very large Photoshop files (more than 100 million pixels) are shrunk before display by keeping only one pixel out of every step×step block. All the other rows and columns are thrown away. Fine patterns, thin lines, halftone screens and 1-bit bitmap art therefore come out jagged, speckled or even as a flat wrong tone.

The reduced picture should instead reflect the average of each block, so that it looks like a faithful smaller version of the document. Indexed-colour images are the exception: averaging palette numbers would produce nonsense colours, so they should keep today's behaviour.

When the merged image is larger than `MaxPixels`, `Decode` picks an integer `step` so that the reduced picture fits, and sets `ow = Math.Max(1, w / step)` and `oh = Math.Max(1, hh / step)`. The row loop then skips every source row where `y % step != 0` by seeking past it. For the rows it keeps, it compacts the line with `line[x] = line[x * step]`. That is plain nearest-neighbour decimation: each output pixel is the top-left pixel of its block, and the other step×step − 1 pixels have no influence at all.

That is the cheapest reduction, but for the kind of content that makes a PSD huge it is also the worst. Take a 20000×10000 8-bit grayscale document filled with a one-pixel checkerboard where pixels with even x+y are black. The product is 2×10⁸, so `step` becomes 2, giving 10000×5000. Every sampled pixel has even x and even y, so today the whole output is 0, a solid black picture. Averaging each 2×2 block gives a sum of 510 over four pixels, and with rounding (510+2)/4 = 128, a mid grey. That is what the document actually looks like from a distance. Bitmap-mode files are hit even harder, because `ToBytes` turns each bit into 0 or 255 and decimation keeps that hard contrast. Box averaging turns it into proper grey levels.

I want a box filter that fits the existing plane-by-plane, row-by-row streaming, without buffering whole planes. A `long[] sum` of length `ow` accumulates, for the current channel and the current output row `oy`, the total of all source values in each block. At the first row of a block (`y % step == 0`) the array is cleared. Every row of the block is decoded and its horizontal runs of `step` bytes are added in. At the block's last row the sums are divided by the block area and written back into the first `ow` bytes of `line`. From there the existing colour code runs unchanged: the gray copy, the RGB/Lab plane placement, and the CMYK `mask` copy for channel 3. So nothing downstream needs to know averaging happened, and the later CMYK multiply and `LabToRgb` pass work on averaged values as before. Averaging before those conversions is not colorimetrically exact, but for a preview it is far better than dropping pixels.

I use `long` for the sums on purpose. `step` grows with the document, and 255·step² per entry could exceed an `int` range for absurd dimensions. The cost is one array of `ow` longs.

Indexed colour must stay out of this. When `h.Mode == 2 && clut != null`, `line` holds palette indices, and the mean of index 3 and index 200 is just some unrelated colour. So I compute a `blend` flag that is true only when `step > 1` and the image is not a palette image. The skip test in the row loop becomes `(!blend && y % step != 0) || oy >= oh`, and the old compaction loop stays in an `else if (step > 1)` branch. Palette images, and every image that needs no reduction, go through exactly the same path as today.

The bounds need care because of the `Math.Max(1, …)` clamps. Normally `ow * step <= w` and `oh * step <= hh`, so every block is full. Rows with `oy >= oh` at the bottom remainder are still skipped, and columns beyond `ow * step` are never summed. In a degenerate case such as `w = 1` with an enormous height, though, `step` can exceed `w`, and then `ow` is clamped to 1 while the block is narrower than `step`. Likewise `oh` can be clamped to 1 when `hh < step`. To keep indexing safe and averages correct, the horizontal run for each output column ends at `Math.Min(s + step, w)`. The area divides by `Math.Min(step, w - x * step)` columns times `rows = Math.Min(step, hh - oy * step)`. A block counts as finished when `ys == rows - 1` rather than `step - 1`. Without that, a one-block-high image would never be written.

I put the accumulation and the division in two small private helpers next to `Unpack`. This keeps the already long channel loop readable and mirrors how `ToBytes` is factored out. I also extend the comment above the `step` computation so it explains that blocks are averaged and why palette images are the exception. The old one-line comment would otherwise suggest simple shrinking.

One trade-off is that rows we used to skip with `Seek` must now be read and unpacked in blend mode. With `step = 2` that roughly doubles the decoding work for the planes we keep. That only affects files above 100 million pixels, which already take a while, and the output size is unchanged, with memory use growing only by the `sum` array. The BMP header, `stride`, the cache keyed by path/time/length, and `ReadSize` are untouched. Callers still get the same dimensions and a 24-bit BMP stream.

A test should pin down three things. First, a synthetic gray PSD just over the pixel limit with the checkerboard above should decode to uniform 128 rather than 0. Second, an indexed-colour file over the limit should still produce exactly the top-left sample of each block. Third, a narrow case where `step` exceeds the width should decode without an index error and with each output value equal to the mean of the column's rows in its block. Small files, with `step == 1`, must produce byte-identical output to today.

@@ -172,7 +172,9 @@
 				int w = h.W, hh = h.H;
 				int rowBytes = (h.Depth == 1) ? (w + 7) / 8 : w * (h.Depth / 8);
 
-				// 너무 큰 사진은 줄여서 담음
+				// 너무 큰 사진은 줄여서 담음.
+				// 줄일 때는 step×step 칸의 값을 평균 내어 잔물결·계단이 덜 생기게 함.
+				// 색 상태표 그림은 번호를 평균 내면 엉뚱한 색이 되므로 예전처럼 한 칸만 고름.
 				int step = 1;
 				while ((long)(w / step) * (hh / step) > MaxPixels) step++;
 				int ow = Math.Max(1, w / step), oh = Math.Max(1, hh / step);
@@ -182,6 +184,9 @@
 				BmpHeader(bmp, ow, oh, (int)stride);
 
 				byte[] mask = (h.Mode == 4) ? new byte[(long)ow * oh] : null;
+
+				bool blend = step > 1 && !(h.Mode == 2 && clut != null);
+				long[] sum = blend ? new long[ow] : null;
 
 				// 줄마다 바이트 수 목록 (RLE로 압축된 그림만)
 				int[] rl = null;
@@ -212,7 +217,7 @@
 					for (int y = 0; y < hh; y++)
 					{
 						int oy = y / step;
-						if (y % step != 0 || oy >= oh)
+						if ((!blend && y % step != 0) || oy >= oh)
 						{
 							f.Seek(comp == 0 ? rowBytes : rl[c * hh + y], SeekOrigin.Current);
 							continue;
@@ -234,7 +239,16 @@
 							Unpack(pkd, n, raw, rowBytes);
 						}
 						ToBytes(raw, line, w, h.Depth);
-						if (step > 1)
+						if (blend)
+						{
+							int ys = y % step;
+							int rows = Math.Min(step, hh - oy * step);
+							if (ys == 0) Array.Clear(sum, 0, ow);
+							AddRow(line, sum, w, ow, step);
+							if (ys != rows - 1) continue;   // 칸의 마지막 줄까지 모은 뒤에 씀
+							Average(sum, line, w, ow, step, rows);
+						}
+						else if (step > 1)
 						{
 							for (int x = 1; x < ow; x++) line[x] = line[x * step];
 						}
@@ -339,6 +353,28 @@
 			if (j < want) Array.Clear(dst, j, want - j);
 		}
 
+		// 한 줄의 값을 step 칸씩 묶어 더해 둠 (줄일 때 평균용)
+		private static void AddRow(byte[] line, long[] sum, int w, int ow, int step)
+		{
+			for (int x = 0; x < ow; x++)
+			{
+				int s = x * step, e = Math.Min(s + step, w);
+				long t = 0;
+				for (int i = s; i < e; i++) t += line[i];
+				sum[x] += t;
+			}
+		}
+
+		// 모아 둔 합을 칸의 화소 수로 나누어 평균값을 line 앞쪽에 씀
+		private static void Average(long[] sum, byte[] line, int w, int ow, int step, int rows)
+		{
+			for (int x = 0; x < ow; x++)
+			{
+				long area = (long)Math.Min(step, w - x * step) * rows;
+				line[x] = (byte)((sum[x] + area / 2) / area);
+			}
+		}
+
 		// 채널 한 줄(w 화소 · 비트 단위)을 바이트(0=검정 … 255=흰색)로 바꿈.
 		// 32비트 실수는 0~255만으로는 까맣고 밝은 곳 차이를 살리지 못하니 감마를 적용해 둠.
 		private static void ToBytes(byte[] row, byte[] line, int w, int depth)
